Recording a part and its associations takes several separate database writes, and a failure between them leaves half the work behind. Marking a vendor as preferred can clear the old preference without setting the new one, and a new part can be stored without the vehicle or vendor it was entered for. Vendor linking should take effect completely or not at all. Callers also need a single step that adds a new part together with its vehicle or vendor, returns the new id, and refuses a row holding changes to an existing part. Existing calls should otherwise keep working as they do.

The weak point is LinkToVendor. When IsPreferred is true it first runs VENDORPART_UPDALL for the part with @Preferred set to zero, then VENDORPART_UPD for the one vendor, then counts the matching rows, and finally runs VENDORPART_INS when the count is zero. Each call goes to the database without a transaction, so whatever has finished stays finished even if the next call throws.

Take part 42, whose preferred vendor is 3, and a call of LinkToVendor(7, 42, true). Judging by its name and parameters, VENDORPART_UPDALL clears the preference on every vendor row of part 42. If VENDORPART_UPD or VENDORPART_INS then fails, the caller gets an exception, but vendor 3 has already lost its mark and vendor 7 never received one. Under the new code the same failure undoes the clearing too, and vendor 3 is still preferred when the exception arrives.

The second gap is of the same kind but sits between two public methods. A caller with a new part has to call Update, take the id it returns, and pass that to LinkToVehicle or LinkToVendor. Suppose Update returns 105 and LinkToVehicle(12, 105) fails: part 105 exists and belongs to nothing. A retry that starts again from Update inserts a second copy. No caller can close that gap by ordering its calls better, because neither method accepts a transaction.

I considered exposing IDbTransaction on Update and the link methods and letting callers compose them. That pushes connection handling out to code that so far only passes ids and rows, and every caller would have to get the commit right. Two purposeful methods, AddToVehicle and AddToVendor, cover the sequences that matter here and keep the connection inside the data access class. They return the new part id, just as Update does for an insert.

To avoid a second copy of the PART_INS parameter list, I move the building of that command into createAddCommand and the reading of @PARTID into getAddedPartId. Update keeps executing the command exactly as it does now, without a transaction, since a single procedure call gains little from one. The same split works for the vehicle link: createVehicleLinkCommand builds the VEHICLEPART_INS command, LinkToVehicle executes it alone, and AddToVehicle executes it inside its transaction.

For the vendor side the statement sequence moves whole into saveVendorLink, which takes the transaction as an argument. LinkToVendor opens a connection, begins a transaction, calls it and commits. AddToVendor does the same with the part insert in front. The order of the procedures and their parameter values stay as they are, so a successful LinkToVendor ends with the same rows as before.

The count in countVendorPart has to join the transaction as well, and this is easy to miss. If it ran on its own connection while the update was still uncommitted, it could wait on a lock held by the very code that is waiting for it, and end in a timeout. So countVendorPart takes the transaction and hands it to ExecuteScalar. It is private, and its call in the vendor sequence changes along with it.

For failure I rely on disposing an uncommitted transaction, which rolls it back, instead of a catch block with an explicit Rollback. Some database errors end the transaction on the server by themselves; calling Rollback afterwards can then throw a new exception and hide the one that explains the problem. With nested using blocks the original exception reaches the caller untouched, and the connection is closed on every path.

Row state needs a decision. Update sends a Modified row to PART_UPD and everything else to PART_INS. A method whose job is to add must not silently turn an edited part 42 into a new part 106 with the same name and number, so createAddCommand throws an ArgumentException for a Modified row. Update never trips that check, because it only builds the insert command for the other states. Added and Detached rows are accepted, as they are by the insert path of Update today.

The null check sits in createAddCommand too, with the same parameter name that Update uses. Both new methods build the insert command before they open a connection, so a null row, a modified row or a missing column is reported without touching the database. That keeps programming errors apart from failures of the writes themselves, and it means no transaction is held while values are copied out of the row.

For a brand new part some of the vendor steps are redundant. AddToVendor with IsPreferred true still runs VENDORPART_UPDALL and VENDORPART_UPD for an id that has no vendor rows yet; both should match nothing, the count is zero, and VENDORPART_INS does the work. I accept two cheap calls here so that there is a single definition of how a vendor link is saved, instead of a shortcut that could drift away from it.

One thing still has to be checked in the database: whether any of these procedures manages its own transaction. A matched begin and commit nests harmlessly, but a rollback inside a procedure would end the outer transaction as well. The caller would then see an error and nothing would be kept, which is still the wanted outcome, though the message might be less direct. The procedures themselves and their parameters need no change.

The tests should pin down failure as much as success. With a vendor id that the database rejects, LinkToVendor for a part that has a preferred vendor must throw and leave that preference in place. AddToVehicle with a rejected vehicle id must throw and leave the number of parts as it was; the same goes for AddToVendor with a rejected vendor. These need a real database with foreign keys, or a constraint added for the purpose.

On the success side, linking a vendor twice, first as not preferred and then as preferred, must leave one row with the mark set, which also shows that the count finds the row stored by the first call. AddToVehicle must return an id under which both the part and its link are found. A Modified row must raise ArgumentException from both new methods, while Update still returns zero for it and still returns the new id for an added one.

@@ -103,27 +103,122 @@
 			}
 			else
 			{
-				DBCommandWrapper addCommandWrapper = database.GetStoredProcCommandWrapper("PART_INS");
-
-				addCommandWrapper.AddInParameter("@IN_PARTNAME", DbType.String, updatedDataRow["PARTNAME"]);
-				addCommandWrapper.AddInParameter("@IN_PARTNUMBER", DbType.String, updatedDataRow["PARTNUMBER"]);
-				addCommandWrapper.AddInParameter("@IN_PRICE", DbType.Currency, updatedDataRow["PRICE"]);
-				addCommandWrapper.AddInParameter("@IN_MANUFACTURER", DbType.String, updatedDataRow["MANUFACTURER"]);
-				addCommandWrapper.AddInParameter("@IN_PARTTYPE", DbType.String, updatedDataRow["PARTTYPE"]);
-				addCommandWrapper.AddInParameter("@IN_NOTES", DbType.String, updatedDataRow["NOTES"]);
-
-				addCommandWrapper.AddOutParameter("@PARTID", DbType.Int32, 8);
+				DBCommandWrapper addCommandWrapper = createAddCommand(updatedDataRow);
 
 				database.ExecuteNonQuery(addCommandWrapper);
 
-				int returnRecordNumber = Convert.ToInt32(addCommandWrapper.GetParameterValue("@PARTID").ToString(),CultureInfo.InvariantCulture);
-
-				return returnRecordNumber;
+				return getAddedPartId(addCommandWrapper);
 			}
 		}
 
 
 		/// <summary> 
+		/// Adds a new part and associates it to a vehicle.
+		/// Nothing is recorded unless both steps succeed.
+		/// </summary>
+		/// <param name="updatedDataRow">The data of the new part.</param>
+		/// <param name="vehicleId">The id of the associated vehicle record.</param>
+		/// <returns>The id of the new part.</returns>
+		public static int AddToVehicle(DataRow updatedDataRow, int vehicleId)
+		{
+			DBCommandWrapper addCommandWrapper = createAddCommand(updatedDataRow);
+
+			using (IDbConnection connection = database.GetConnection())
+			{
+				connection.Open();
+
+				// Disposing the transaction without a commit rolls it back.
+				using (IDbTransaction transaction = connection.BeginTransaction())
+				{
+					database.ExecuteNonQuery(addCommandWrapper, transaction);
+
+					int partId = getAddedPartId(addCommandWrapper);
+					database.ExecuteNonQuery(createVehicleLinkCommand(vehicleId, partId), transaction);
+
+					transaction.Commit();
+
+					return partId;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Adds a new part and associates a vendor to it.
+		/// Nothing is recorded unless both steps succeed.
+		/// </summary>
+		/// <param name="updatedDataRow">The data of the new part.</param>
+		/// <param name="VendorId">The id of the associated vendor record.</param>
+		/// <param name="IsPreferred">Whether the vendor is the preferred one for the part.</param>
+		/// <returns>The id of the new part.</returns>
+		public static int AddToVendor(DataRow updatedDataRow, int VendorId, bool IsPreferred)
+		{
+			DBCommandWrapper addCommandWrapper = createAddCommand(updatedDataRow);
+
+			using (IDbConnection connection = database.GetConnection())
+			{
+				connection.Open();
+
+				// Disposing the transaction without a commit rolls it back.
+				using (IDbTransaction transaction = connection.BeginTransaction())
+				{
+					database.ExecuteNonQuery(addCommandWrapper, transaction);
+
+					int partId = getAddedPartId(addCommandWrapper);
+					saveVendorLink(VendorId, partId, IsPreferred, transaction);
+
+					transaction.Commit();
+
+					return partId;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Builds the command that inserts a new part.
+		/// </summary>
+		/// <param name="updatedDataRow">The data of the new part.</param>
+		/// <returns>The command, ready to be executed.</returns>
+		private static DBCommandWrapper createAddCommand(DataRow updatedDataRow)
+		{
+			if (updatedDataRow == null)
+			{
+				throw new ArgumentNullException("updatedDataRow");
+			}
+
+			if (updatedDataRow.RowState == DataRowState.Modified)
+			{
+				throw new ArgumentException("A modified row belongs to an existing part and cannot be added as a new one.", "updatedDataRow");
+			}
+
+			DBCommandWrapper addCommandWrapper = database.GetStoredProcCommandWrapper("PART_INS");
+
+			addCommandWrapper.AddInParameter("@IN_PARTNAME", DbType.String, updatedDataRow["PARTNAME"]);
+			addCommandWrapper.AddInParameter("@IN_PARTNUMBER", DbType.String, updatedDataRow["PARTNUMBER"]);
+			addCommandWrapper.AddInParameter("@IN_PRICE", DbType.Currency, updatedDataRow["PRICE"]);
+			addCommandWrapper.AddInParameter("@IN_MANUFACTURER", DbType.String, updatedDataRow["MANUFACTURER"]);
+			addCommandWrapper.AddInParameter("@IN_PARTTYPE", DbType.String, updatedDataRow["PARTTYPE"]);
+			addCommandWrapper.AddInParameter("@IN_NOTES", DbType.String, updatedDataRow["NOTES"]);
+
+			addCommandWrapper.AddOutParameter("@PARTID", DbType.Int32, 8);
+
+			return addCommandWrapper;
+		}
+
+
+		/// <summary>
+		/// Reads the id of the new part from an executed insert command.
+		/// </summary>
+		/// <param name="addCommandWrapper">The executed insert command.</param>
+		/// <returns>The id of the new part.</returns>
+		private static int getAddedPartId(DBCommandWrapper addCommandWrapper)
+		{
+			return Convert.ToInt32(addCommandWrapper.GetParameterValue("@PARTID").ToString(),CultureInfo.InvariantCulture);
+		}
+
+
+		/// <summary>
 		/// Removes an existing part.
 		/// </summary>
 		/// <param name="updatedDataRow">The data row with the part information.</param>
@@ -149,12 +244,24 @@
 		/// <param name="partId">The id of the associated part record.</param>
 		public static void LinkToVehicle(int vehicleId, int partId)
 		{
+			database.ExecuteNonQuery(createVehicleLinkCommand(vehicleId, partId));
+		}
+
+
+		/// <summary>
+		/// Builds the command that associates a vehicle to a parts record.
+		/// </summary>
+		/// <param name="vehicleId">The id of the associated vehicle record.</param>
+		/// <param name="partId">The id of the associated part record.</param>
+		/// <returns>The command, ready to be executed.</returns>
+		private static DBCommandWrapper createVehicleLinkCommand(int vehicleId, int partId)
+		{
 			DBCommandWrapper linkCommandWrapper = database.GetStoredProcCommandWrapper("VEHICLEPART_INS");
 
 			linkCommandWrapper.AddInParameter("@VehicleId", DbType.Int32, vehicleId);
 			linkCommandWrapper.AddInParameter("@PartId", DbType.Int32, partId);
 
-			database.ExecuteNonQuery(linkCommandWrapper);
+			return linkCommandWrapper;
 		}
 
 
@@ -179,7 +286,33 @@
 		/// </summary>
 		/// <param name="VendorId">The id of the associated vendor record.</param>
 		/// <param name="partId">The id of the associated part record.</param>
+		/// <param name="IsPreferred">Whether the vendor is the preferred one for the part.</param>
+		/// <remarks>All steps are undone if one of them fails.</remarks>
 		public static void LinkToVendor(int VendorId, int partId, bool IsPreferred)
+		{
+			using (IDbConnection connection = database.GetConnection())
+			{
+				connection.Open();
+
+				// Disposing the transaction without a commit rolls it back.
+				using (IDbTransaction transaction = connection.BeginTransaction())
+				{
+					saveVendorLink(VendorId, partId, IsPreferred, transaction);
+
+					transaction.Commit();
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Updates or inserts the association between a vendor and a parts record.
+		/// </summary>
+		/// <param name="VendorId">The id of the associated vendor record.</param>
+		/// <param name="partId">The id of the associated part record.</param>
+		/// <param name="IsPreferred">Whether the vendor is the preferred one for the part.</param>
+		/// <param name="transaction">The transaction all steps run in.</param>
+		private static void saveVendorLink(int VendorId, int partId, bool IsPreferred, IDbTransaction transaction)
 		{
 			DBCommandWrapper linkCommandWrapper;
 
@@ -190,7 +323,7 @@
 				linkCommandWrapper.AddInParameter("@PartId", DbType.Int32, partId);
 				linkCommandWrapper.AddInParameter("@Preferred", DbType.Int16, Convert.ToInt16(false));
 
-				database.ExecuteNonQuery(linkCommandWrapper);
+				database.ExecuteNonQuery(linkCommandWrapper, transaction);
 			}
 
 			linkCommandWrapper = database.GetStoredProcCommandWrapper("VENDORPART_UPD");
@@ -198,9 +331,9 @@
 			linkCommandWrapper.AddInParameter("@PartId", DbType.Int32, partId);
 			linkCommandWrapper.AddInParameter("@Preferred", DbType.Int16, Convert.ToInt16(IsPreferred));
 
-			database.ExecuteNonQuery(linkCommandWrapper);
-
-			if(countVendorPart(VendorId, partId) == 0)
+			database.ExecuteNonQuery(linkCommandWrapper, transaction);
+
+			if(countVendorPart(VendorId, partId, transaction) == 0)
 			{
 				linkCommandWrapper = database.GetStoredProcCommandWrapper("VENDORPART_INS");
 
@@ -208,7 +341,7 @@
 				linkCommandWrapper.AddInParameter("@PartId", DbType.Int32, partId);
 				linkCommandWrapper.AddInParameter("@Preferred", DbType.Int16, Convert.ToInt16(IsPreferred));
 
-				database.ExecuteNonQuery(linkCommandWrapper);
+				database.ExecuteNonQuery(linkCommandWrapper, transaction);
 			}
 		}
 
@@ -234,8 +367,9 @@
 		/// </summary>
 		/// <param name="VendorId">The vendor associated with the part.</param>
 		/// <param name="partId">The part to check.</param>
-		/// <returns>Whether or not the part record exists.</returns>
-		private static int countVendorPart(int VendorId, int partId)
+		/// <param name="transaction">The transaction the count runs in.</param>
+		/// <returns>The number of matching records, zero if there is none.</returns>
+		private static int countVendorPart(int VendorId, int partId, IDbTransaction transaction)
 		{
 			string scalarCommmandText = "SELECT COUNT(VENDORPARTID) FROM VENDORPART WHERE VENDOR_ID = @VendorId AND PART_ID = @PartId";
 			DBCommandWrapper countCommandWrapper = database.GetSqlStringCommandWrapper(scalarCommmandText);
@@ -243,7 +377,7 @@
 			countCommandWrapper.AddInParameter("@VendorId", DbType.Int32, VendorId);
 			countCommandWrapper.AddInParameter("@PartId", DbType.Int32, partId);
 
-			return Convert.ToInt32(database.ExecuteScalar(countCommandWrapper));
+			return Convert.ToInt32(database.ExecuteScalar(countCommandWrapper, transaction));
 		}
 	}
 }
